Callers that fill or edit a business entity value must handle sub-tables by hand. To find a sub-table by name they loop over SubEntityValues and check for a null list each time. To add a row they create the row list themselves if it is missing. The NotAllowAdd and NotAllowDelete flags on a sub-table are stored, but nothing honours them, so it is easy to add or delete rows the flags forbid. We want a supported way to look up, create and remove sub-tables by name, and to add or remove rows while respecting those flags.

BizEntityValue is a plain holder. Every member is a property over a private field, and the header comment says that no list is ever created inside the type. For the main-table values that is fine. Sub-tables are different. SubEntityValues is a list of SubEntityValue, and each one has a SubName and a SubRows list of SubEntityRow. Any code that wants the rows of one sub-table has to check whether SubEntityValues is null, loop over it, and compare SubName against the wanted name. Then it checks SubRows for null before reading it or adding to it. This is the file's central job, holding sub-table data, and at present it gives no help with it.

The second gap is in SubEntityValue. It carries NotAllowAdd and NotAllowDelete. The class comment only says they share names with the BizData flags and are not copied from there. Nothing in the type reads them. A caller that adds a row to a table marked NotAllowAdd meets no resistance. A flag that nothing consults only works if every caller remembers to check it by hand, and the flags sit right next to the rows they protect.

I want the types to offer a small set of operations that settle both gaps. BizEntityValue gets FindSubEntity, which returns the sub-table with a given name or null. It also gets GetOrAddSubEntity, which returns the existing sub-table or creates one with that SubName and appends it, and RemoveSubEntity, which reports whether a table was removed. SubEntityValue gets RowCount, AddRow, NewRow, RemoveRow and RemoveRowAt. The row operations check the flags first and refuse by returning false, or null in the case of NewRow. SubEntityRow gets HasValues, so that "no list assigned" and "empty list" can both be read as "no values" without repeating the null check.

Another option is to throw InvalidOperationException when a flag forbids the action. I choose return values instead. The flags describe how the data is set up, not a programming error, and a form-style caller usually wants to skip the row quietly or report it in its own way. A bool fits the Remove pattern that List already uses, so RemoveRow can hand back the result of List.Remove directly. For the same reason a null row passed to AddRow is simply refused rather than thrown on. The list would accept a null entry, but a null row would then break every loop over SubRows.

For name matching I use string.Equals with StringComparison.OrdinalIgnoreCase. Sub-table names probably come from table metadata, where case is not significant. A lookup that fails on "detail" versus "Detail" would cause GetOrAddSubEntity to create a duplicate table quietly, which is worse than a loose match. This comparison needs System, so the file gains a using System line next to the existing System.Collections.Generic import. FindSubEntity skips null entries in the list, because SubEntityValues is caller-assigned and may hold them. A null subName only matches a sub-table whose SubName is also null, since string.Equals treats two nulls as equal. That matches how GetOrAddSubEntity(null) would have stored it.

The header comment currently states flatly that no list is created in the type. After this work that is no longer true. GetOrAddSubEntity creates the SubEntityValues list on first use, and AddRow creates a table's SubRows list on first use. I rewrite that sentence to say lists stay null until assigned, except where the sub-table helpers create them on the first add. It also says that lookup ignores case and that the row helpers honour the flags. The SubEntityValue comment keeps its remark about BizData and adds that AddRow, NewRow and the remove helpers honour the flags, while assigning SubRows directly does not. The SubEntityRow comment about null versus empty remains true. I extend it to say that NewRow gives an empty list and HasValues treats both cases alike.

Existing behaviour must stay the same. All the current properties keep their getters and setters, no field changes type, and nothing is created in a constructor. An object built and filled the way callers build it today looks exactly as before. The new members only act when they are called. I know of no other code that uses these types by name in a way that would clash with new member names, and adding methods and read-only properties is compatible with any existing use.

Here is an example. A BizEntityValue has SubEntityValues holding one SubEntityValue with SubName "Detail" and SubRows holding two rows. Today, looking up "detail" takes a hand-written loop, and if it compares with == it finds nothing. With the new code FindSubEntity("detail") returns that object, and its RowCount is 2. GetOrAddSubEntity("DETAIL") returns the same object rather than adding a second one, so the list still has one entry. GetOrAddSubEntity("Lines") on the same value appends a new SubEntityValue whose SubName is "Lines" and whose SubRows is null, so its RowCount is 0.

Second example: the "Detail" table has NotAllowAdd set to true and NotAllowDelete set to false. Today a caller can call SubRows.Add(row) and the table grows to three rows. Through the helpers, AddRow(row) returns false, NewRow() returns null, and RowCount stays 2. RemoveRowAt(0) returns true and leaves one row. RemoveRowAt(5) returns false because the index is outside the range from 0 to Count minus one, so no ArgumentOutOfRangeException reaches the caller. With NotAllowDelete set to true, both RemoveRow and RemoveRowAt return false whatever the arguments.

Some edge cases follow from the code itself. RemoveRow on a table whose SubRows is null returns false rather than throwing. RemoveSubEntity looks the table up first and then removes that same reference. SubEntityValue does not override equality, so the removal is by reference and takes out exactly the object that was found, even if another entry has an equal name later in the list. NewRow relies on AddRow after it has checked NotAllowAdd itself, so the row it returns is always in SubRows. Its NameValues is a new empty list, which means a caller can add values to it right away.

Assigning SubRows directly still bypasses the flags. That is deliberate: loaders that build the value from storage need to set rows no matter what, and the flags probably describe what an editor may do rather than what the stored data may contain. The comment now says this openly, so no one assumes the flags are enforced everywhere.

A test should cover several points. Lookup ignores case, and GetOrAddSubEntity does not duplicate a table that differs only in case. GetOrAddSubEntity on a value whose SubEntityValues is null creates the list and leaves exactly one entry. AddRow and NewRow refuse when NotAllowAdd is set and leave RowCount unchanged. RemoveRow and RemoveRowAt refuse when NotAllowDelete is set, and RemoveRowAt also refuses out-of-range and negative indexes. HasValues is false both for a row whose NameValues is null and for a row with an empty list. A final check should confirm that a value built only through the existing setters still has null lists, so the old contract holds for callers who never touch the helpers.

@@ -1,9 +1,12 @@
 /*
  * Value of one business entity record: the entity ID and main-row key, the main-table fields as
  * NameValue pairs, and each sub-table as a SubEntityValue holding rows of NameValue pairs. It also
- * holds lists for workflow details, attachments and messages, plus the role right. No list is
- * created here, so every list stays null until a caller assigns one.
+ * holds lists for workflow details, attachments and messages, plus the role right. Lists stay null
+ * until a caller assigns one, except that the sub-table helpers create the sub-table list or a
+ * table's row list the first time they add to it. Those helpers find sub-tables by name without
+ * regard to case, and adding or removing rows through them honours NotAllowAdd and NotAllowDelete.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Pelleren.DataAccess
@@ -102,11 +105,54 @@
         /// 编码
         /// </summary>
         public string Code { get; set; }
+
+        /// <summary>
+        /// 按子表Name查找子表(不区分大小写),找不到返回null
+        /// </summary>
+        public SubEntityValue FindSubEntity(string subName)
+        {
+            if (_subEntityValues == null)
+                return null;
+            foreach (SubEntityValue sub in _subEntityValues)
+            {
+                if (sub != null && string.Equals(sub.SubName, subName, StringComparison.OrdinalIgnoreCase))
+                    return sub;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按子表Name取得子表,不存在时新建并加入SubEntityValues
+        /// </summary>
+        public SubEntityValue GetOrAddSubEntity(string subName)
+        {
+            SubEntityValue sub = FindSubEntity(subName);
+            if (sub != null)
+                return sub;
+            if (_subEntityValues == null)
+                _subEntityValues = new List<SubEntityValue>();
+            sub = new SubEntityValue();
+            sub.SubName = subName;
+            _subEntityValues.Add(sub);
+            return sub;
+        }
+
+        /// <summary>
+        /// 按子表Name移除子表,返回是否已移除
+        /// </summary>
+        public bool RemoveSubEntity(string subName)
+        {
+            SubEntityValue sub = FindSubEntity(subName);
+            if (sub == null)
+                return false;
+            return _subEntityValues.Remove(sub);
+        }
     }
 
     /// <summary>
     /// One sub-table: its name, its rows, and two flags with the same names as BizData.NotAllowAdd
-    /// and NotAllowDelete; nothing here copies them from BizData.
+    /// and NotAllowDelete; nothing here copies them from BizData. AddRow, NewRow, RemoveRow and
+    /// RemoveRowAt honour the flags; assigning SubRows directly does not.
     /// </summary>
     public class SubEntityValue
     {
@@ -133,11 +179,66 @@
         public bool NotAllowAdd { get; set; }
         public bool NotAllowDelete { get; set; }
 
+        /// <summary>
+        /// 行数,SubRows未设置时为0
+        /// </summary>
+        public int RowCount
+        {
+            get { return _subRows == null ? 0 : _subRows.Count; }
+        }
+
+        /// <summary>
+        /// 添加一行;NotAllowAdd或row为null时不添加并返回false
+        /// </summary>
+        public bool AddRow(SubEntityRow row)
+        {
+            if (NotAllowAdd || row == null)
+                return false;
+            if (_subRows == null)
+                _subRows = new List<SubEntityRow>();
+            _subRows.Add(row);
+            return true;
+        }
+
+        /// <summary>
+        /// 新建一行(NameValues为空列表)并添加;NotAllowAdd时返回null
+        /// </summary>
+        public SubEntityRow NewRow()
+        {
+            if (NotAllowAdd)
+                return null;
+            SubEntityRow row = new SubEntityRow();
+            row.NameValues = new List<NameValue>();
+            AddRow(row);
+            return row;
+        }
+
+        /// <summary>
+        /// 移除一行;NotAllowDelete或行不存在时返回false
+        /// </summary>
+        public bool RemoveRow(SubEntityRow row)
+        {
+            if (NotAllowDelete || row == null || _subRows == null)
+                return false;
+            return _subRows.Remove(row);
+        }
+
+        /// <summary>
+        /// 按序号移除一行;NotAllowDelete或序号越界时返回false
+        /// </summary>
+        public bool RemoveRowAt(int index)
+        {
+            if (NotAllowDelete || _subRows == null || index < 0 || index >= _subRows.Count)
+                return false;
+            _subRows.RemoveAt(index);
+            return true;
+        }
     }
 
     /// <summary>
     /// One sub-table row. Its NameValues list is null until set, so a row with no list assigned
-    /// differs from a row with an empty list.
+    /// differs from a row with an empty list. SubEntityValue.NewRow gives a row with an empty list,
+    /// and HasValues is false in both cases.
     /// </summary>
     public class SubEntityRow
     {
@@ -148,5 +249,13 @@
             get { return _nameValues; }
             set { _nameValues = value; }
         }
+
+        /// <summary>
+        /// 是否有值:NameValues未设置或为空时返回false
+        /// </summary>
+        public bool HasValues
+        {
+            get { return _nameValues != null && _nameValues.Count > 0; }
+        }
     }
 }
